An annotation bound to a graph point stays visible even when that point has no usable coordinates. Visibility follows only the provider's Visible state, so a coordinate that is NaN or infinite after a data or normaliser change leaves an annotation showing with nowhere sensible to sit.

Such an annotation should report itself as collapsed while either coordinate of its point is not a finite number, and return by itself once the point is usable again, provided the graph is visible. Bindings must be told when this changes. Position should keep reporting the actual value, and annotations on finite points should behave as they do today.

The Visibility getter asks one question, whether _view.Visible is true, and answers Visible or Collapsed from that alone. Position, meanwhile, is a Point that gets read again on each data or normaliser change, as the header comment says. Nothing connects the two. If the value read back has a coordinate that is NaN or infinite, the setter stores it, raises Position, and the annotation goes on claiming to be visible at a place that cannot be drawn.

That is a realistic state for a graph. The comment in Normaliser_Changed already says that normalisation can change the value stored at the index, and scaling over an empty range is a common way to end up with NaN or infinity. A gap in measured data recorded as NaN would do the same. I have not checked which of these the normaliser really produces, but the view model accepts any Point, so it should have a sensible answer for all of them.

I want the rule in the Visibility getter, because the view model already decides visibility there and a second flag for each view to combine would spread the decision around. The getter will need both the provider to be visible and the point to be defined. I will expose the second half as a small read-only property, HasDefinedPosition, computed from _Position instead of stored. A computed property cannot drift from the field, and it is right from the start for the point that the constructor reads, with no extra notification needed then.

An alternative is to reject undefined values in the Position setter and keep the last good point. I prefer not to: the annotation would then sit on a spot the graph no longer has, and anyone reading Position would get stale data with no hint of it. Position should stay truthful, and only the question of whether to show the annotation should change.

The getter alone is not enough, since bindings reread Visibility only when told to. The setter therefore has to note whether the old point was defined, store the new one, raise Position as it does now, and then raise HasDefinedPosition and Visibility if the answer has flipped. Raising them only on a flip keeps ordinary data refreshes as quiet as they are today. If the provider happens to be hidden when the flip occurs, Visibility is raised although it still reads Collapsed, which costs one redundant reread and does no harm.

Take a visible provider and a Position going from (3, 0.5) to (3, NaN). Under the present lines Position is raised and Visibility still returns Visible. Under the new lines Position is raised, HasDefinedPosition turns false, and Visibility is raised and returns Collapsed. Going back to (3, 0.7) raises all three again and Visibility returns Visible. A move from (3, 0.5) to (3, 0.7) raises Position only, in both versions.

NaN has a quirk worth knowing here. The setter's guard compares points with ==, and a NaN coordinate never equals another NaN, so writing (3, NaN) over (3, NaN) passes the guard and raises Position again. That happens today and I leave it alone. Because the flip test compares two booleans instead of two points, the repeat does not raise Visibility a second time. For the finiteness check itself I will use double.IsNaN and double.IsInfinity, which exist on every framework version, whereas double.IsFinite is missing from the older .NET Framework that a WPF project like this may well target.

Tests should pin down NaN and both infinities in X and in Y, the return to a finite point, a finite point with the provider hidden, which must stay Collapsed, and the notifications raised in each transition. The visible change for other code is that Visibility can now be Collapsed while the provider is visible, so anything that treats it as a plain mirror of the provider still has to be checked. The header comment and the summary on Visibility both describe the provider as the only source, so they need rewording too.

@@ -4,8 +4,9 @@
  * a relative index, reads the point there, and subscribes to events from the data source, the
  * provider, the normaliser and the annotation. Each data or normaliser change reads the point
  * again into Position. Changes on the annotation are raised again under the same property name,
- * and the provider's Visible changes are raised as Visibility. Delete goes through a nested
- * command that removes the entry keyed by the absolute index.
+ * and the provider's Visible changes are raised as Visibility. The annotation is also collapsed
+ * while its point has a NaN or infinite coordinate, and comes back once the point is finite.
+ * Delete goes through a nested command that removes the entry keyed by the absolute index.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,15 @@
         }
 
         /// <summary>
-        /// Has no setter and no field; it is read from the provider each time and refreshed only
-        /// through _view_PropertyChanged.
+        /// Has no setter and no field; it is worked out each time from the provider and from
+        /// whether the point can be placed. It is refreshed through _view_PropertyChanged and
+        /// through the Position setter.
         /// </summary>
         public override Visibility Visibility
         {
             get
             {
-                return _view.Visible ? Visibility.Visible : Visibility.Collapsed;
+                return _view.Visible && HasDefinedPosition ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -97,8 +99,28 @@
             {
                 if (value == _Position)
                     return;
+                bool wasDefined = HasDefinedPosition;
                 _Position = value;
                 OnPropertyChanged(nameof(Position));
+                // Visibility depends on the point being defined, so it is raised only when that
+                // answer flips.
+                if (HasDefinedPosition != wasDefined)
+                {
+                    OnPropertyChanged(nameof(HasDefinedPosition));
+                    OnPropertyChanged(nameof(Visibility));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while either coordinate of Position is NaN or infinite, which leaves the
+        /// annotation with no place on the graph.
+        /// </summary>
+        public bool HasDefinedPosition
+        {
+            get
+            {
+                return IsFinite(_Position.X) && IsFinite(_Position.Y);
             }
         }
 
@@ -158,6 +180,11 @@
         }
 
 
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
         private void Normaliser_Changed(object sender, Graph.GraphRangeChangedEventArgs e)
         {
             // The index stays the same, but normalisation can change the value stored there, so
